The absence grid checks each field of a row on its own, so a row can contradict itself and still be saved. An absence that ends before it starts is accepted, and so is a five-day interval with 50 days entered. Both would go straight into the certificate. Such rows should be marked on the offending field and refused on saving, like other wrongly filled rows, so the report does not open until they are fixed. Contradictory records already stored should be marked as soon as the grid is filled. Read-only payroll rows stay exempt.

The validation in GridView_CellValidated looks at one cell at a time. Its own summary says as much: valid dates are parsed and rewritten in the standard format, and a day count of zero or below sets an error. Nothing there compares one cell with another. The start, the end and the day count describe one absence together, though, and they can each be fine alone while making no sense as a set.

Mentes inherits that blind spot. It walks the editable rows and asks GridView.NincsSorHiba whether the row has errors; if so, it puts "Hibásan kitöltött mezők!" on the grid and returns false. That gate is only as good as the errors set beforehand. A row with no error on any cell goes through, whatever its cells say about each other.

Take a row starting on 10 March 2024, ending on 5 March 2024, with 5 days. Both dates are valid dates and 5 is above zero, so under the present lines no cell objects and the row counts as good. With the new check the end date lies before the start date, the VEG cell gets its own error text, and Mentes returns false with the same grid-level message it uses today.

The second case is a slip in the day count. With 4 March to 8 March 2024 and 50 days, the present test is only whether the value is <= 0, so 50 is rewritten and its error cleared. The new check computes 8 minus 4 plus 1, which is 5 calendar days, sees that 50 is more than 5, and marks the NAP cell with a text that names 5 as the maximum. Entering 5, or 2,5, is still accepted.

I choose calendar days as the upper bound deliberately. The day count probably means working days, and a tighter bound would need a working-day calendar with holidays and moved workdays. Nothing in these lines offers one. The calendar length is a limit that no sensible count can exceed, so it catches typing errors without refusing a legitimate entry. For the same reason I do not demand equality or fill the count in automatically.

I also consider refusing rows that overlap one another, since the same day could then count twice. I leave that out. Two part-day absences on one date may be perfectly proper, and the rule for that is a payroll question rather than something the code settles. A reversed interval or an impossible count is wrong under any rule, and that is where I draw the line.

The check belongs to the row, not to a column, so it becomes one method that takes a DataGridViewRow. Putting the comparison only in the branch for the end date would miss the user who types the end first and then moves the start past it. Calling the row check at the end of GridView_CellValidated means that changing any of the three fields re-evaluates the whole row, whichever order they are filled in.

Clearing errors needs as much care as setting them. If the end was marked because it preceded the start, and the user corrects the start, the mark on the end has to go although that cell was never touched again. The row check therefore writes the error text of the end cell whenever that cell holds a valid date, either the contradiction text or an empty string. It does the same for the day count whenever it is above zero.

The reverse holds too: the row check must not wipe out errors that belong to a single field. An empty or unparsable end date yields null from the small date helper, and then the VEG text is left alone. A count of zero or below leaves the NAP text alone. This also matters for a row that is still being filled in: with the end date still missing there is nothing to compare, so the user sees no premature complaint about the interval.

When the interval is reversed, I do not judge the day count as well. A negative length would make every count look too large, and the user would get two marks for one mistake. Only the end cell is marked; once the dates are in order, the count is checked against the corrected length. A one-day absence, with start and end equal, has a length of 1, so a count of 1 passes.

In Mentes I use the result of the row check directly, alongside NincsSorHiba. NincsSorHiba probably reads the cells' error texts, but the save should not depend on that guess or on which events ValidateAllCell raises. The check runs after ValidateAllCell, so it reads values already normalised, and it sits inside the existing condition that skips new and read-only rows. Payroll rows are therefore never judged by it.

Stored records deserve a thought, because the old gate may have let contradictory ones in. They will now stop the save, and since the gate returns false for the first bad row, they hold back the other rows too. That is how every other row error already behaves, but a refusal caused by an old row should not come as a surprise. So GridBetolt runs the same check right after setting the row's Tag, and the faulty cell is marked as soon as the grid is filled. I do not correct the stored values; only the user knows which field is wrong.

The return in the zero-or-below branch of the day count goes away, because the method now has something to do at its end and I want every path to reach it. It changes nothing for that branch: the row check leaves a count of zero or below untouched, so "Az összeg pozitív tört szám lehet!" stays on the cell. The form that hosts the control only constructs it and holds it in a field, and no public member changes, so it needs no adjustment. The comments on the class, on Mentes and on the cell validation gain the new rule.

A test should pin down the boundaries: equal dates with 1 day pass and with 1,5 days fail; an end one day before the start fails; an interval across New Year, 28 December to 5 January, allows 9 days and refuses 10. It should also fix the order independence, by marking the end and then correcting only the start, and expect the mark to vanish. Finally, a reversed record loaded from the store should carry its mark before any editing, and an empty end date should keep its own message.

@@ -4,7 +4,9 @@
  * as editable rows, each carrying its entity in the row Tag, and with payroll absences of the
  * current payroll year as greyed, read-only rows. Mentes copies editable rows back into entities
  * and saves the database; it runs on every row validation and before the report is shown. JogAzon
- * must be set first, because every query and report filters on it.
+ * must be set first, because every query and report filters on it. The fields of an editable row
+ * must also agree with each other: the end may not precede the start, and the day count may not
+ * exceed the calendar days between them.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +83,8 @@
       {
         int i = GridView.Rows.Add(a.TavolletOKAzonosito, a.DatumTol.toStringSpecHu(false), a.DatumIg.toStringSpecHu(false), a.Napok.toStringHu(0, 2, false));
         GridView.Rows[i].Tag = a;
+        // A contradictory stored record blocks saving, so it is marked already when it is loaded.
+        SorOsszhangEllenorzes(GridView.Rows[i]);
       }
 
       // Payroll absences are display-only; the date is built from the payroll year, IDOSZAK as
@@ -123,7 +127,9 @@
 
 
     /// <summary>
-    /// Any editable row with errors stops the save before an entity is touched; a missing
+    /// Any editable row with errors stops the save before an entity is touched; this includes rows
+    /// whose end precedes their start or whose day count exceeds the calendar days of the interval,
+    /// even if the record was stored earlier with those values. A missing
     /// JOGVISZONY also returns false. Untagged rows become new entities added to the JOGVISZONY and
     /// are tagged at once, so the next call, for example from the following row validation, updates
     /// the same object rather than adding a duplicate. Unparsable dates fall back to TavoliJovo.
@@ -136,7 +142,9 @@
       {
         if (!row.IsNewRow && !row.ReadOnly)
         {
-          if (!GridView.NincsSorHiba(row.Index))
+          // Checked directly as well, so the save does not depend on which cell events have run.
+          bool osszhangban = SorOsszhangEllenorzes(row);
+          if (!osszhangban || !GridView.NincsSorHiba(row.Index))
           {
             errorProvider.SetError(GridView, "Hibásan kitöltött mezők!");
             return false;
@@ -227,7 +235,9 @@
 
     /// <summary>
     /// New and read-only rows are skipped; valid dates are parsed and rewritten in the standard
-    /// format, and a day count of zero or below, such as 0 or -1,5, sets an error.
+    /// format, and a day count of zero or below, such as 0 or -1,5, sets an error. After the
+    /// cell's own check the whole row is compared again, because a change in one field can cause
+    /// or resolve a contradiction shown on another.
     /// </summary>
     private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e)
     {
@@ -279,7 +289,6 @@
         if (Segedeszkoz.toDecimal(c.FormattedValue.ToString()) <= decimal.Zero)
         {
           c.ErrorText = "Az összeg pozitív tört szám lehet!";
-          return;
         }
         else
         {
@@ -287,6 +296,62 @@
           c.ErrorText = "";
         }
       }
+
+      SorOsszhangEllenorzes(GridView.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Date of a start or end cell; null if the cell is empty or holds no valid date, which is
+    /// reported on the cell by its own check.
+    /// </summary>
+    private DateTime? CellaDatum(DataGridViewCell c)
+    {
+      string szoveg = c.FormattedValue.ToString();
+
+      if (!Segedeszkoz.DatumEllenorzes(szoveg, false))
+      {
+        return null;
+      }
+      return Segedeszkoz.DatumStringbol(szoveg);
+    }
+
+    /// <summary>
+    /// Compares the start, end and day count of one row and returns false if they contradict each
+    /// other. The error is set on the end or the day count cell, and cleared there once the
+    /// contradiction is gone. Cells that are invalid on their own keep their own error text. The
+    /// limit is the number of calendar days with both ends included, e.g. 4 March to 8 March
+    /// allows at most 5 days.
+    /// </summary>
+    private bool SorOsszhangEllenorzes(DataGridViewRow row)
+    {
+      DataGridViewCell vegCella = row.Cells[VEG.Index];
+      DataGridViewCell napCella = row.Cells[NAP.Index];
+
+      DateTime? kezdet = CellaDatum(row.Cells[KEZDET.Index]);
+      DateTime? veg = CellaDatum(vegCella);
+      var nap = Segedeszkoz.toDecimal(napCella.FormattedValue.ToString());
+
+      bool vanIdoszak = kezdet.HasValue && veg.HasValue;
+      bool forditott = vanIdoszak && veg.Value.Date < kezdet.Value.Date;
+      if (veg.HasValue)
+      {
+        vegCella.ErrorText = forditott ? "A távollét vége nem lehet korábbi a kezdeténél!" : "";
+      }
+
+      // With reversed dates there is no usable length, so only the end cell is marked.
+      int naptariNapok = 0;
+      bool tulSokNap = false;
+      if (vanIdoszak && !forditott)
+      {
+        naptariNapok = (veg.Value.Date - kezdet.Value.Date).Days + 1;
+        tulSokNap = nap > naptariNapok;
+      }
+      if (nap > decimal.Zero)
+      {
+        napCella.ErrorText = tulSokNap ? "A megadott időszakban legfeljebb " + naptariNapok + " nap lehet!" : "";
+      }
+
+      return !forditott && !tulSokNap;
     }
 
     /// <summary>
